Reloading the minigun takes no time at all. Pressing R or the reload button in the middle of a burst refills the magazine at once. The gun keeps firing, so the fire sound comes straight back over the reload sound. When the magazine runs dry, it is full again in the same frame, and the player can fire again immediately. The `reloading` flag is set and cleared within a single call, so it never blocks anything. A reload should end the burst, last as long as the reload sound, and refuse firing and repeat reloads until the magazine is full again.

Today `Reloading` does all its work in one call. It fires the `DoReload` trigger, stops `audio`, plays `reloadaudio`, sets `reloading` to true, sets `ammocount` to 150, writes the text, and sets `reloading` back to false. Because the flag goes up and down inside the same method, nothing outside ever sees it true. The `!reloading` check on the R key in `Update` therefore never blocks a second press. The auto-reload branch in `Update` makes this plainer: it calls `Reloading()` and then writes `reloading = true; reloading = false;` one after the other, which does nothing.

Two visible problems follow from this. The first is a manual reload while firing. `Reloading` stops `audio` but leaves `fire` true and does not stop `ps`. On the next frame the `fire` branch in `Update` sees that `audio` is not playing and restarts it. Rounds keep being spent from the refilled magazine, so the reload sound plays over a gun that never stopped. The second is that `Fire` only checks `ammocount > 0`. Since the refill is instant, that check never holds a player back after an auto-reload.

Take a manual R press during a burst with `ammocount` at 80. Under the present lines, `ammocount` becomes 150 in that frame and `fire` stays true. `audio` is stopped and then replayed one frame later, the particles keep running, and the count goes on dropping by one every 0.1 s from 150. Under the new lines, the press ends the burst: `fire` goes false, `ps` and `audio` stop, and `reloading` turns true. `ammocount` stays at 80 while the reload sound plays, then becomes 150 and the flag clears.

Now the auto case. At `ammocount` 0, the present code writes "X 0" to the text and, in the same frame, refills to 150 and rewrites the text as "X150". A player holding the fire button can call `Fire` at once. With the change, the text shows "X 0" for as long as the reload sound lasts, `Fire` refuses while `reloading` is true, and the refill happens when the wait ends.

To make the reload take time, the work that comes after the sound has to be deferred. This component already uses a coroutine (`SpawnShell`, started in `Awake`) for timed behaviour, so I follow that pattern. `Reloading` stays a public void method, because the reload button and the R key probably call it by that name. It now returns at once if a reload is already running. Otherwise it starts a private coroutine that sets the flag, ends any burst, triggers the animation and sound, waits, refills, updates the text and clears the flag. Keeping `Reloading` as the entry point means the button wiring and the auto-reload call in `Update` need no new name.

I also considered what the wait should be. A fixed number of seconds would be a guess with nothing in the code behind it, and it would drift from the sound whenever the clip changes. The reload sound already stands for the reload in this code, so waiting for `reloadaudio.clip.length` keeps the magazine refill in step with what the player hears. If no clip is assigned, the coroutine waits a single frame instead of dereferencing null. That keeps a missing clip harmless, although the reload is then nearly instant, as it is today.

Ending the burst inside the reload is the other deliberate choice. I could call `Stopfire`, but that plays `smokeps` and then runs `Smoke`, which is about the gun cooling after the player releases the trigger, not about a reload. So the coroutine only sets `fire` to false and stops `ps` and `audio`, which are exactly the things `Update` would otherwise keep driving. The auto-reload branch in `Update` already did `fire = false; ps.Stop();` before calling `Reloading`. Those lines and the meaningless flag toggles collapse into a plain `Reloading()` call, since the reload now covers all of that.

`Fire` gains a `!reloading` condition next to `ammocount > 0`. After an auto-reload, `ammocount` is 0 until the refill, so the old check alone would already refuse. After a manual reload started mid-magazine, though, `ammocount` is still positive during the wait, and without the new condition a tap on fire would restart the burst over the reload. The R key check in `Update` keeps its `!reloading` guard, and that guard now does real work. `Reloading` checks the flag too, because the reload button probably calls it directly.

One edge case comes from how Unity handles coroutines. When the GameObject is deactivated, its running coroutines stop. If that happens during the wait, `reloading` would stay true for good, and both `Fire` and `Reloading` would refuse forever. An `OnDisable` that clears `reloading` avoids that. The magazine keeps whatever count it had, and the player can reload again after re-enabling. This is an existing risk for `SpawnShell` as well, but there the only cost is missing shells, not a locked gun.

`Reloading` also gains a null check on `ammotext` before writing it, matching the check `Update` already makes. The text itself stays "X" plus the count, without the space `Update` uses. I am not changing that format here, so the refill writes exactly what it wrote before. The header comment at the top of the class says `Update` "stops firing and calls Reloading, which refills it to 150". That is no longer accurate in timing, so I rewrite it to say that a reload stops firing, waits for the reload sound, and blocks `Fire` and further reloads until the refill.

Callers that read `fire` still get a plain bool, and it now turns false when a reload starts instead of staying true through one. That is the intended difference. `Rotate` probably uses `controller.fire` to spin the barrel, so the barrel will stop during a reload, which matches the sound.

A test should pin down several things. While a reload is running, `Fire` leaves `fire` false and `ammocount` unchanged. A second `Reloading` call does not retrigger `DoReload` or restart `reloadaudio`. `ammocount` changes to 150 only after the clip length has passed. A reload started with `fire` true leaves `fire` false and `ps` stopped. Disabling the object mid-reload leaves `reloading` false afterwards.

@@ -2,7 +2,9 @@
  * Runs the minigun's firing cycle. Fire sets the fire flag, the Shoot trigger and the muzzle
  * particles when ammo remains. While the flag is set, Update plays the fire sound, spends a round
  * at most every 0.1 s and refreshes the ammo text. Stopfire clears the flag. When ammocount
- * reaches zero, Update stops firing and calls Reloading, which refills it to 150. A coroutine
+ * reaches zero, Update calls Reloading. A reload stops any firing, plays the reload sound and
+ * refills ammocount to 150 only once that sound has run out; until then the reloading flag stays
+ * set, and Fire and further reloads are refused. A coroutine
  * started in Awake spawns a Shell copy every 0.1 s while firing. Vibration and smoke follow the
  * isvibrate and issmoke keys.
  */
@@ -69,6 +71,13 @@
     
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops a reload coroutine halfway; without this the flag would stay
+        // set and refuse every later Fire and Reloading call.
+        reloading = false;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -97,11 +106,8 @@
 
             if (ammocount <= 0)
             {
-                fire = false;
-                ps.Stop();
+                // Reloading ends the burst itself before the magazine is refilled.
                 Reloading();
-                reloading = true;
-                reloading = false;
             }
         }
 
@@ -116,13 +122,43 @@
 
     public void Reloading()
     {
+        // A reload already under way keeps running; starting another would restart the sound and
+        // the animation.
+        if (reloading)
+        {
+            return;
+        }
+        StartCoroutine(ReloadRoutine());
+    }
+
+    IEnumerator ReloadRoutine()
+    {
+        reloading = true;
+
+        // A reload puts the gun down, so a burst in progress ends here; otherwise Update would
+        // restart the fire sound and keep spending rounds over the reload.
+        fire = false;
+        ps.Stop();
+        audio.Stop();
+
         reloadAnim.SetTrigger("DoReload");
-        audio.Stop();
         reloadaudio.Play();
-        reloading = true;
+
+        // The magazine is full only once the reload sound has played out.
+        if (reloadaudio.clip != null)
+        {
+            yield return new WaitForSeconds(reloadaudio.clip.length);
+        }
+        else
+        {
+            yield return null;
+        }
 
         ammocount = 150;
-        ammotext.text = "X" + ammocount.ToString();
+        if (ammotext != null)
+        {
+            ammotext.text = "X" + ammocount.ToString();
+        }
 
         reloading = false;
     }
@@ -160,7 +196,8 @@
 
     public void Fire()
     {
-        if (ammocount > 0)
+        // No firing while a reload is still running, even if the magazine was not empty.
+        if (ammocount > 0 && !reloading)
         {
             fireAnim.SetTrigger("Shoot");
             fire = true;
